When another speaker's line plays while a reminder countdown is already running, the generic reminder still comes from the earlier speaker. It should belong to whoever spoke last, and none should play if that speaker has nothing to offer, so players aren't nudged by the wrong character.

While a countdown is armed, OnDialougeLinePlayed zeroes the timer, hands the new line to TryPlayReminder and returns. It never stores that line. A generic reminder uses the speaker of the last stored line, so the check is made against the new speaker while the reminder is voiced by the one who spoke before. There is a second gap in TryPlayReminder: when nothing can be played it simply returns, so a countdown that is already running carries on for a line that has no reminder.

Take an interval of 10 s in a dialogue with no reminders of its own. Speaker A's line arms the countdown and speaker B's line plays at 4 s. If B has generic reminders, the present code restarts from zero and then plays one of A's; with the change it plays one of B's after the same wait. If B has none, today the old countdown continues from zero and A still speaks up 10 s later; with the change the countdown stops and nobody does.

Storing the line alone would not be safe, because the surviving countdown would then ask for a reminder from a speaker who has none. So the failed check also has to disarm, and Stop already exists for that. When nothing is armed it should change nothing, which keeps the first-line path as it is. I considered storing the line only when its speaker has reminders, but that keeps the wrong character talking. Reminder lines must stay out of storage, so for those I pass the line stored earlier and the countdown restarts for the same speaker.

A dialogue with its own reminders still restarts on every line, since that check does not depend on the speaker. One visible consequence is that a line from a speaker without generic reminders now silences the pending one until a later line arms it again. Tests should pin down both B cases, plus a reminder line arriving mid-countdown. The header comment needs to mention the new stopping case.

@@ -3,8 +3,8 @@
  * the DialogueManager's line, selection and end events. When a qualifying line plays, a coroutine
  * counts up to the configured interval. It then plays either one of the current dialogue's own
  * reminders or, when the dialogue has none, a generic reminder for the speaker of the last stored
- * line. A line played while the countdown is armed restarts it, and selecting a line or ending the
- * dialogue stops it.
+ * line. A line played while the countdown is armed restarts it, or stops it when no reminder is
+ * available for that line. Selecting a line or ending the dialogue stops it as well.
  */
 using System.Collections;
 using DialogueSystem.Runtime.Core;
@@ -70,12 +70,17 @@
 
         private void OnDialougeLinePlayed(DialogueLine line)
         {
-            // While a countdown is armed, any played line resets the timer to 0 and restarts the
-            // countdown without the filtering below.
+            // While a countdown is armed, any played line resets the timer to 0 and skips the
+            // filtering below. Unless it is a reminder itself, it also becomes the stored line, so
+            // a generic reminder belongs to the speaker who was heard last.
             if (_isPlaying)
             {
                 _intervalTimer = 0;
-                TryPlayReminder(line);
+
+                if (!line.IsReminder)
+                    _lastPlayedLine = line;
+
+                TryPlayReminder(_lastPlayedLine);
                 return;
             }
 
@@ -152,7 +157,11 @@
             }
           
             if (!canPlay)
-                return;
+            {
+                // A countdown armed by an earlier line must not outlive it.
+                Stop();
+                return;
+            }
 
             _isPlaying = true;
             StartPlayReminder();
